When a surface form transfer by circle is previewed, the screen shows only the dashed fitted circle. Nothing tells the user which part of the selected points is actually going to be transferred, or from which end the transferred profile starts. That matters most when an arc length is set, because the run is then cut partway, and for clockwise points, because the profile is turned round. The preview should also mark both ends of the run to be transferred, with the end that becomes X = 0 distinguishable from the other. Transferred data, existing errors and saved conditions must stay as they are.

The preview today draws one thing of its own: a red dashed circle at the fitted centre and radius, and only once moCircle is set. That answers whether the fit is sensible, but not what the transfer is going to take. The part that gets transferred depends on the arc setting and on the direction of the points, and neither leaves any trace in the picture.

The cause is where the knowledge sits. CalcElement fits the circle and keeps it for the preview, but the unrolling and the search for the arc end are written inline in Execute as local work. When the preview is drawn after the early fit in PreCalc, no arc end has been worked out at all. So the drawing side cannot simply show something that already exists; the range has to be determined at the same moment as the circle.

I therefore want CalcElement to do both: fit the circle, then unroll the points against it and remember the two end points. Since it serves the early fit as well as Execute, the marks are ready in either case. It returns the unrolled points, so Execute takes them from there and does not unroll a second time. The unrolling itself moves into UnrollPoints with its arithmetic untouched.

The alternative is to work the range out inside Preview. I decide against that because Preview would have to fetch the calculation points again, and it would then be able to fail while merely drawing. It could also pair a freshly fetched set of points with an older circle. Keeping the marks next to moCircle means both describe the same fit, and Preview stays a plain drawing routine.

Another option is to repeat the arc search in a small copy for the preview only. That is less to touch, but the rule for where the run ends would then live twice, and a mark that disagrees with the transferred data is worse than no mark. I put the rule into FindRangeEnd and let both Execute and the marks ask it. It keeps the present comparison exactly: the first point whose absolute X is greater than or equal to Arc, or -1 when there is none. With UseArc off it gives the last index.

Direction needs care. Execute turns a decreasing run into an increasing one from zero, so for clockwise points the start of the transferred profile is the last point of the cut run, not the first point selected. Marking the first point as the start would mislead the user in exactly the case where help is needed. SetRangeMarks compares the first and last unrolled X and puts the point that becomes X = 0 at index 0 of the array, with the opposite end at index 1.

Take a circle of radius 10 with Arc set to 5 and unrolled X values 0, 2, 4, 6, 8. Today the preview is the dashed circle and nothing more, although the search in Execute stops at index 3, where 6 is the first value to reach 5. With the change the circle is drawn as before, a blue mark sits on point 0 and a green mark on point 3, so the user sees that the fifth point is left out.

Now the same points taken clockwise, giving 0, -2, -4, -6, -8. The absolute value again stops the search at index 3. Because 0 is greater than -6, the blue mark goes to point 3 and the green one to point 0, which matches the way the profile is turned round. If UseArc is off, the range runs to index 4 and the blue mark lands there instead.

If Arc is 20 for either set, no point gets far enough. Execute answers that with E0130000, and it must go on doing so. I do not want the early fit to start throwing that error, since that would change when an exception appears. FindRangeEnd gives -1, SetRangeMarks clears the array, and the preview falls back to the circle alone. Clearing matters: otherwise marks from an earlier, shorter arc would stay on screen as though they were still valid.

A failed fit behaves differently on purpose. The catch block throws E0115800 before the unrolling is reached, so neither the circle nor the marks are replaced, and the two still belong together. A run that reaches the arc but holds too few points keeps its marks, because the five-point minimum is checked in Execute. Two marks lying close to each other are in fact a fair hint at why such a transfer is refused.

For the drawing I stay with DrawFigureCircle, which this class already calls. Small circles at the measured points need nothing new from the draw control, whereas lines or labels would rest on methods I would have to check first. The mark radius is 0.02 of the fitted radius, so it is 0.2 on a circle of radius 10 and scales with the figure. Blue for the X = 0 end and green for the other keep both apart from the red circle. I pass Point2d values, which the centre parameter probably accepts just as it does CenterPoint.

The class is Serializable, so a new field deserves thought. The marks are purely for display and can be derived again by the next fit, so I mark the field NonSerialized, which keeps it out of binary data. It is private, so XML output does not gain an element either. An object restored without marks has a null array, and Preview checks for that before drawing. The roughness operation list creates this process with the parameterless constructor, and that remains possible because no constructor is introduced.

The rest of Execute should read the same after the fit: if UseArc is on, ask for the end index, throw E0130000 when it is negative, and carry on with the cut. CalcElement still runs its transfer check before anything else, so the order of errors does not move. The opening description of the file, the summaries for Preview, CalcElement and Execute all need rewording, since each of them describes only part of what then happens.

Tests should pin down the marks through a draw control that records its calls. I would cover a counterclockwise and a clockwise run with Arc 5, a run with UseArc off, and an arc that is never reached, where only the dashed circle may be drawn. One case should first fit with a reachable arc and then with an unreachable one, to prove that old marks vanish. Alongside that, the Result for the same inputs should be compared point by point with today's values, since the unrolling moves but must not change.

@@ -4,7 +4,8 @@
  * centre minus the radius), so the Z values are signed radial deviations with outside positive.
  * AddCalcPoint keeps only the latest input, and IsExecute requires that input to hold points.
  * PreCalc fits the circle ahead of time so that fit errors show before Execute. The fitted circle
- * stays in moCircle for Preview. Execute fits again, optionally cuts the run at the set arc
+ * stays in moCircle for Preview, and the two ends of the run to be transferred stay in
+ * moRangeMarks for the same purpose. Execute fits again, optionally cuts the run at the set arc
  * length, requires at least five points, turns a decreasing run into an increasing one from zero,
  * and then stores Result.
  */
@@ -37,6 +38,13 @@
         /// <summary>当てはめた円</summary>
         private Circle2d moCircle;
 
+        /// <summary>転送範囲の両端の点（[0]：転送後にX=0となる端、[1]：反対側の端）</summary>
+        [NonSerialized]
+        private Point2d[] moRangeMarks;
+
+        /// <summary>転送範囲マークの半径（当てはめた円の半径に対する比）</summary>
+        private const double mdRangeMarkRatio = 0.02;
+
         /// <summary>条件群</summary>
         private CalcSurfDataCond moCalcSurfDataCond = CalcSurfDataCond.NewDefault();
 
@@ -182,7 +190,7 @@
         }
 
         /// <summary>
-        /// プレビュー：当てはめた円を描く
+        /// プレビュー：当てはめた円と転送範囲の両端を描く
         /// </summary>
         public override void Preview(IResultDrawControl oResultDrawControl, E_TargetLayer eLayer)
         {
@@ -192,6 +200,14 @@
             if (this.moCircle != null)
             {
                 oResultDrawControl.DrawFigureCircle(eLayer, this.moCircle.CenterPoint, this.moCircle.Radius, Color.Red, 1, DashStyle.Dash);
+                // The marks are null when the set arc length is not reached, so then only the
+                // circle is drawn. Blue is the end that becomes X = 0, green is the other end.
+                if (this.moRangeMarks != null)
+                {
+                    double dMarkRadius = this.moCircle.Radius * mdRangeMarkRatio;
+                    oResultDrawControl.DrawFigureCircle(eLayer, this.moRangeMarks[0], dMarkRadius, Color.Blue, 1, DashStyle.Solid);
+                    oResultDrawControl.DrawFigureCircle(eLayer, this.moRangeMarks[1], dMarkRadius, Color.Green, 1, DashStyle.Solid);
+                }
             }
         }
 
@@ -213,10 +229,11 @@
         }
 
         /// <summary>
-        /// 円の当てはめ
+        /// 円の当てはめと点群の展開：転送範囲の両端もプレビュー用に保持する
         /// </summary>
         /// <param name="oPoints">計算点</param>
-        private void CalcElement(IRPointArray2d oPoints)
+        /// <returns>円周に沿って展開した点群</returns>
+        private PointArray2d CalcElement(IRPointArray2d oPoints)
         {
             // This check runs with FormNumber and key E0115801 before any fitting, so anything it
             // throws stops the process before moCircle changes.
@@ -232,19 +249,19 @@
                 // circle.
                 throw new TimsErrorException("E0115800", oTimsCalcException);
             }
-        }
-
-        /// <summary>
-        /// 演算処理：点ごとに円周上の長さ(先頭点からの角度×半径)をX、
-        /// 半径の偏差(外側が正)をZとして並べ、Xが増える向きに揃える
-        /// </summary>
-        protected override void Execute()
-        {
-            // The points are fetched and the circle is fitted again here, so the result does not
-            // depend on PreCalc having run first.
-            IRPointArray2d oPoints = this.GetCalcPoints(this.CalcCircleSurfDataCond);
-            this.CalcElement(oPoints);
-
+            PointArray2d loUnrolled = this.UnrollPoints(oPoints);
+            this.SetRangeMarks(oPoints, loUnrolled);
+            return loUnrolled;
+        }
+
+        /// <summary>
+        /// 点群の展開：点ごとに円周上の長さ(先頭点からの角度×半径)をX、
+        /// 半径の偏差(外側が正)をZとして並べる
+        /// </summary>
+        /// <param name="oPoints">計算点</param>
+        /// <returns>展開した点群（並びは計算点と同じ）</returns>
+        private PointArray2d UnrollPoints(IRPointArray2d oPoints)
+        {
             IRPoint2d oCenter = this.moCircle.CenterPoint;
             double dRadius = this.moCircle.Radius;
             int nLength = oPoints.Length();
@@ -273,19 +290,69 @@
                 loResult[i] = new Point2d(dArc, Math.Sqrt(dDX * dDX + dDZ * dDZ) - dRadius);
             }
 
+            return loResult;
+        }
+
+        /// <summary>
+        /// 転送範囲の最後の点を求める
+        /// </summary>
+        /// <param name="loUnrolled">展開した点群</param>
+        /// <returns>最後の点の番号。円弧の長さに届く点がない時は -1</returns>
+        private int FindRangeEnd(PointArray2d loUnrolled)
+        {
+            int nLength = loUnrolled.Length();
+            if (!this.CalcCircleSurfDataCond.UseArc)
+            {
+                return nLength - 1;
+            }
+            // The loop stops at the first point whose |X| reaches Arc; the absolute value lets
+            // clockwise runs with negative X be cut the same way.
+            for (int i = 0; i < nLength; i++)
+            {
+                if (Math.Abs(loUnrolled[i].X) >= this.CalcCircleSurfDataCond.Arc)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 転送範囲の両端をプレビュー用に保持する
+        /// </summary>
+        /// <param name="oPoints">計算点</param>
+        /// <param name="loUnrolled">展開した点群</param>
+        private void SetRangeMarks(IRPointArray2d oPoints, PointArray2d loUnrolled)
+        {
+            int nEnd = this.FindRangeEnd(loUnrolled);
+            if (nEnd < 0)
+            {
+                // Marks of an earlier fit must not stay when the arc length is not reached.
+                this.moRangeMarks = null;
+                return;
+            }
+            Point2d oFirst = new Point2d(oPoints[0].X, oPoints[0].Z);
+            Point2d oLast = new Point2d(oPoints[nEnd].X, oPoints[nEnd].Z);
+            // Execute reverses a run with falling X, so its last point becomes X = 0.
+            bool bReverse = loUnrolled[0].X > loUnrolled[nEnd].X;
+            this.moRangeMarks = bReverse ? new Point2d[] { oLast, oFirst } : new Point2d[] { oFirst, oLast };
+        }
+
+        /// <summary>
+        /// 演算処理：展開した点群を円弧の指定で切り、Xが増える向きに揃えて転送する
+        /// </summary>
+        protected override void Execute()
+        {
+            // The points are fetched and the circle is fitted again here, so the result does not
+            // depend on PreCalc having run first.
+            IRPointArray2d oPoints = this.GetCalcPoints(this.CalcCircleSurfDataCond);
+            PointArray2d loResult = this.CalcElement(oPoints);
+            int nLength = loResult.Length();
+
             // 円弧指定の時は、先頭の点から円弧の長さに届いた点までを転送する
             if (this.CalcCircleSurfDataCond.UseArc)
             {
-                int nArcEnd = -1;
-                // The loop stops at the first point whose |X| reaches Arc; the absolute value lets
-                // clockwise runs with negative X be cut the same way.
-                for (int i = 0; i < nLength && nArcEnd < 0; i++)
-                {
-                    if (Math.Abs(loResult[i].X) >= this.CalcCircleSurfDataCond.Arc)
-                    {
-                        nArcEnd = i;
-                    }
-                }
+                int nArcEnd = this.FindRangeEnd(loResult);
                 if (nArcEnd < 0)
                 {
                     // E0130000 is thrown when no point gets as far as the set arc length.
